Several return codes tell the player they are short of gold, diamonds or HP, and each of those is sold in its own kind of shop. Nothing connects the two today, so any screen that wants to send the player to the right shop has to keep its own list of codes, and can easily forget the bag variants. We want to be able to ask a return code which shop type sells what is missing, for the general and the bag shortages alike. Codes that have no such shop should say so plainly. Existing names and numeric values must not change.

RETURN_CODE carries only a name and a number for each failure. ERR_NOT_ENOUGH_GOLD is -33 and ERR_BAG_GOLD_NOT_ENOUGH is -97; to a player both mean the same thing, yet nothing in the declarations says so. The same holds for ERR_NOT_ENOUGH_DIAMOND at -34 and ERR_BAG_DIAMOND_NOT_ENOUGH at -96. SHOP_TYPE separately enumerates the kinds of shop, and no link runs from one enum to the other. Code that receives a shortage and wants to offer a way out has to write that link itself.

The numbers give no help either. The two gold codes lie far apart, and -97 sits between a diamond shortage and ERR_BAG_ITEM_NOT_FOUND at -98, which is not a shortage of currency at all. A range test is therefore useless, and matching on the text of the name is fragile because the general codes put the resource last while the bag codes put it in the middle. The knowledge has to be stated explicitly, once, beside the codes.

I consider a switch over the five codes in a helper. It is short, but it places the fact away from the member it describes, so somebody who declares another shortage code has no prompt to update it. These members already carry their metadata as attributes, with ProtoEnumAttribute giving the wire name and value. A second attribute naming the shop follows the same habit and keeps the fact on the member itself. I call it RefillShopAttribute, restrict it to fields, and read it through an extension method, GetRefillShop.

The result needs a way to say that there is no shop. I do not want to invent a "none" member in SHOP_TYPE, because that enum is a protobuf contract and probably shared with the server. Returning SHOP_TYPE.SHOP_TYPE_DIAMOND or an arbitrary zero as a fallback would be worse, since a caller could open a wrong shop without noticing. A nullable SHOP_TYPE says it honestly: either a real shop type or null, and the compiler makes the caller deal with the difference.

Take ERR_BAG_GOLD_NOT_ENOUGH. At present it offers its name and -97 and nothing more; with the mark, GetRefillShop gives SHOP_TYPE_GOLD, the same answer as for ERR_NOT_ENOUGH_GOLD. ERR_NOT_ENOUGH_HP at -64 gives SHOP_TYPE_HP. ERR_BAG_ITEM_NOT_FOUND at -98 has no mark, so the attribute array is empty and the answer is null. I mark only codes whose name states a plain shortage of gold, diamonds or HP; any code with a less direct meaning stays unmarked rather than guessed at.

A server may also send a number that this enum does not define. Casting -500 to RETURN_CODE is legal, and ToString then yields the text "-500", for which GetField finds no field. I check for that null field before asking for attributes, so an unknown code gives null instead of an exception. The lookup uses reflection on every call, which I accept because it happens when a player meets a shortage, not on every frame. If the build strips unused metadata, it still has to be checked that the enum's fields and their attributes survive.

Compatibility is the other concern. No member is renamed or renumbered, and every ProtoEnumAttribute keeps its Name and Value, so the wire contract stays as it is. The serializer probably looks only for its own attributes and ignores mine, which a quick round trip of a marked code can confirm. Global.StartFightCallback takes a RETURN_CODE and compiles as before; it could later ask the code it receives for a shop, but nothing obliges it to.

A test should pin all five marked codes to their shop types, with the general and bag forms of gold and diamonds agreeing. It should also check that ERR_NOT_ENOUGH_EXP and ERR_BAG_ITEM_NOT_FOUND give null, and that an undefined value such as -500 gives null without throwing. Asserting the numeric values of the marked codes alongside guards the contract with little extra effort.

@@ -208,12 +208,14 @@
 		/// Defines the ERR_NOT_ENOUGH_GOLD
 		/// </summary>
 		[ProtoBuf.ProtoEnumAttribute(Name = @"ERR_NOT_ENOUGH_GOLD", Value = -33)]
+		[RefillShopAttribute(SHOP_TYPE.SHOP_TYPE_GOLD)]
 		ERR_NOT_ENOUGH_GOLD = -33,
 
 		/// <summary>
 		/// Defines the ERR_NOT_ENOUGH_DIAMOND
 		/// </summary>
 		[ProtoBuf.ProtoEnumAttribute(Name = @"ERR_NOT_ENOUGH_DIAMOND", Value = -34)]
+		[RefillShopAttribute(SHOP_TYPE.SHOP_TYPE_DIAMOND)]
 		ERR_NOT_ENOUGH_DIAMOND = -34,
 
 		/// <summary>
@@ -394,6 +396,7 @@
 		/// Defines the ERR_NOT_ENOUGH_HP
 		/// </summary>
 		[ProtoBuf.ProtoEnumAttribute(Name = @"ERR_NOT_ENOUGH_HP", Value = -64)]
+		[RefillShopAttribute(SHOP_TYPE.SHOP_TYPE_HP)]
 		ERR_NOT_ENOUGH_HP = -64,
 
 		/// <summary> 次数不够
@@ -550,9 +553,11 @@
 		ERR_BAG_ITEM_FULL = -95,
 		
 		[ProtoBuf.ProtoEnumAttribute(Name = @"ERR_BAG_DIAMOND_NOT_ENOUGH", Value = -96)]
+		[RefillShopAttribute(SHOP_TYPE.SHOP_TYPE_DIAMOND)]
 		ERR_BAG_DIAMOND_NOT_ENOUGH = -96,
 		
 		[ProtoBuf.ProtoEnumAttribute(Name = @"ERR_BAG_GOLD_NOT_ENOUGH", Value = -97)]
+		[RefillShopAttribute(SHOP_TYPE.SHOP_TYPE_GOLD)]
 		ERR_BAG_GOLD_NOT_ENOUGH = -97,
 		
 		[ProtoBuf.ProtoEnumAttribute(Name = @"ERR_BAG_ITEM_NOT_FOUND", Value = -98)]
@@ -665,6 +670,48 @@
 		USER_CHANNEL_YINGYONGBAO = 1,
 		[ProtoBuf.ProtoEnumAttribute(Name = @"USER_CHANNEL_WEIXIN", Value = 2)]
 		USER_CHANNEL_WEIXIN = 2,
+	}
+
+	/// <summary>
+	/// Marks a <see cref="RETURN_CODE" /> shortage with the shop that sells what is missing
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public sealed class RefillShopAttribute : System.Attribute
+	{
+		private readonly SHOP_TYPE shop;
+
+		public RefillShopAttribute(SHOP_TYPE shop)
+		{
+			this.shop = shop;
+		}
+
+		public SHOP_TYPE Shop
+		{
+			get { return shop; }
+		}
+	}
+
+	public static class ReturnCodeExtensions
+	{
+		/// <summary>
+		/// Gets the shop that sells what the code says is missing, or null if there is none
+		/// </summary>
+		public static SHOP_TYPE? GetRefillShop(this RETURN_CODE ret)
+		{
+			// a value the enum does not define has no field
+			System.Reflection.FieldInfo field = typeof(RETURN_CODE).GetField(ret.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			object[] marks = field.GetCustomAttributes(typeof(RefillShopAttribute), false);
+			if (marks.Length == 0)
+			{
+				return null;
+			}
+			return ((RefillShopAttribute)marks[0]).Shop;
+		}
 	}
 
 	[ProtoBuf.ProtoContractAttribute(Name = @"SHOP_TYPE")]
